The rules for what a usable address looks like are written out by hand in several places in NextcloudSession. The "HTTPS with no query and no fragment" check is repeated for the server the user enters, the server Nextcloud echoes back and a vault address. The "account segment followed by a file name" rule is spelled differently in ServerForVault and CreateStore. Each rule should be stated once, so the checks cannot drift apart. Every address that is accepted or rejected today must stay accepted or rejected.

Today ParseServer, ServerForVault and the returned-server check in SignInAsync each run the same condition inline: TryHttpsUrl, then Query.Length != 0, then Fragment.Length != 0. CreateStore does a weaker-looking version of the same thing. It checks Query.Length == 0 and leaves the fragment to IsWithin, which happens to require an empty fragment. A reader has to follow that indirection to see that CreateStore is just as strict. A future change to one copy would not reach the others.

The second repetition is the split of the path after the files folder. ServerForVault finds the first '/' and requires accountEnd > 0, accountEnd < storagePart.Length - 1 and no trailing slash. CreateStore checks !previous.AbsolutePath.EndsWith('/') up front, then only accountEnd > 0 before comparing the unescaped segment to accountId. Both express the same rule: a non-empty account segment, then a file name, not a folder. They look different enough that I had to reason through them to confirm they agree.

I plan two small private helpers next to TryHttpsUrl. The first is TryPlainHttpsUrl. It calls TryHttpsUrl and then requires an empty query and fragment, carrying the same NotNullWhen(true) annotation so callers keep their non-null Uri. The second is TryAccountSegment. It takes the storage part and hands back the still-escaped first segment only under ServerForVault's exact condition. ServerForVault discards the segment. CreateStore unescapes it and compares it to accountId. CreateStore then collapses from a nested block into one if condition.

I could have made one helper that takes a Uri and a base and returns the account, covering both callers entirely. But the two callers locate the files folder differently. ServerForVault searches for "/" + FilesPath anywhere in the path, because it does not know the server yet. CreateStore slices right after filesBase.AbsolutePath, after IsWithin has proven that prefix. Merging those lookups would change which addresses ServerForVault accepts, so I keep locating the folder in each caller and share only the split. I also leave IsWithin's fragment check in place. The start of sign-in relies on it for the endpoint and login URLs, which go through plain TryHttpsUrl.

The CreateStore rewrite needs care. Its old guards were the whole-path trailing slash and accountEnd > 0. The new guard checks the trailing slash on the storage part and adds accountEnd < Length - 1. When the storage part is non-empty it ends with the same character as the whole path. When it is empty, the old code rejected it because filesBase ends in '/'. The new code rejects it because IndexOf returns -1. The extra bound only excludes a storage part ending right after the account slash, which a trailing slash already excludes. So the accepted set is unchanged. The slice stays after IsWithin in the && chain, so it cannot run on a path outside filesBase.

In SignInAsync the returned server still goes through ParseServer afterwards, which now calls TryPlainHttpsUrl again. The pre-check still guarantees ParseServer will not throw ArgumentException there, so a bad echo keeps producing the IOException with the existing message. The comment about normalizing the echoed server stays true.

Two examples. A previous address whose path is /remote.php/dav/files/a%20b/ is a folder. The old CreateStore rejects it via AbsolutePath.EndsWith('/'). The new one rejects it because TryAccountSegment sees the trailing slash. Both fall back to files/a%20b/tresor.pvault. A path of /remote.php/dav/files/a%20b/tresor.pvault in session a b yields segment "a%20b" under both versions, unescapes to "a b", and the address is reused. For ServerForVault, the same path with ?x=1 appended returns null before and after. Without the query it returns the server root under both.

No exception text, default or caller-visible result changes. The desktop startup call to ServerForVault and the sign-in call to ParseServer get exactly what they get now. Tests should pin down folder addresses, addresses with only an account segment, query and fragment on vault addresses, and a trailing-slash echo from the server. These cases must behave as before.

@@ -84,19 +84,17 @@
 
     internal static Uri ParseServer(string? value)
     {
-        if (!TryHttpsUrl(value?.Trim(), out var uri) || uri.Query.Length != 0 || uri.Fragment.Length != 0)
+        if (!TryPlainHttpsUrl(value?.Trim(), out var uri))
             throw new ArgumentException("Gib die HTTPS-Adresse deines Nextcloud-Servers ein, etwa https://cloud.example.");
         return new Uri(uri.AbsoluteUri.TrimEnd('/') + "/");
     }
 
     internal static Uri? ServerForVault(string address)
     {
-        if (!TryHttpsUrl(address, out var uri) || uri.Query.Length != 0 || uri.Fragment.Length != 0) return null;
+        if (!TryPlainHttpsUrl(address, out var uri)) return null;
         var marker = uri.AbsolutePath.IndexOf("/" + FilesPath, StringComparison.Ordinal);
         if (marker == -1) return null;
-        var storagePart = uri.AbsolutePath[(marker + 1 + FilesPath.Length)..];
-        var accountEnd = storagePart.IndexOf('/');
-        if (accountEnd <= 0 || accountEnd >= storagePart.Length - 1 || storagePart.EndsWith('/')) return null;
+        if (!TryAccountSegment(uri.AbsolutePath[(marker + 1 + FilesPath.Length)..], out _)) return null;
         return new Uri(uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath[..(marker + 1)]);
     }
 
@@ -127,8 +125,7 @@
             cancellationToken).ConfigureAwait(false);
         // The server echoed back is normalized the same way before comparing, so a form that
         // differs only by a trailing slash still matches.
-        if (!TryHttpsUrl(result?.Server, out var returnedServer) || returnedServer.Query.Length != 0 ||
-            returnedServer.Fragment.Length != 0 || ParseServer(returnedServer.AbsoluteUri) != server ||
+        if (!TryPlainHttpsUrl(result?.Server, out var returnedServer) || ParseServer(returnedServer.AbsoluteUri) != server ||
             result?.LoginName is not { Length: > 0 and <= 1024 } || result.AppPassword is not { Length: > 0 and <= 4096 })
             throw new IOException("Nextcloud hat die Anmeldung nicht eindeutig für diesen Server bestätigt.");
         var authorization = WebDavVaultStore.BasicAuthorization(result.LoginName, result.AppPassword);
@@ -162,14 +159,10 @@
     internal WebDavVaultStore CreateStore(string? previousAddress)
     {
         var filesBase = new Uri(server, FilesPath);
-        if (TryHttpsUrl(previousAddress, out var previous) && IsWithin(filesBase, previous) &&
-            previous.Query.Length == 0 && !previous.AbsolutePath.EndsWith('/'))
-        {
-            var storagePart = previous.AbsolutePath[filesBase.AbsolutePath.Length..];
-            var accountEnd = storagePart.IndexOf('/');
-            if (accountEnd > 0 && Uri.UnescapeDataString(storagePart[..accountEnd]) == accountId)
-                return new WebDavVaultStore(previous, authorization, client);
-        }
+        if (TryPlainHttpsUrl(previousAddress, out var previous) && IsWithin(filesBase, previous) &&
+            TryAccountSegment(previous.AbsolutePath[filesBase.AbsolutePath.Length..], out var account) &&
+            Uri.UnescapeDataString(account) == accountId)
+            return new WebDavVaultStore(previous, authorization, client);
         return new WebDavVaultStore(new Uri(filesBase, Uri.EscapeDataString(accountId) + "/" + DefaultVaultName),
             authorization, client);
     }
@@ -280,6 +273,28 @@
     }
 
     /// <summary>
+    /// TryHttpsUrl plus no query and no fragment, the form required of server addresses, of the
+    /// server Nextcloud echoes back and of vault file addresses.
+    /// </summary>
+    private static bool TryPlainHttpsUrl(string? value, [NotNullWhen(true)] out Uri? uri)
+    {
+        return TryHttpsUrl(value, out uri) && uri.Query.Length == 0 && uri.Fragment.Length == 0;
+    }
+
+    /// <summary>
+    /// Takes the path after the files folder and returns its first segment, still escaped, only if
+    /// a file name follows it: the segment must be non-empty and the path must not end in a slash.
+    /// </summary>
+    private static bool TryAccountSegment(string storagePart, [NotNullWhen(true)] out string? accountSegment)
+    {
+        var accountEnd = storagePart.IndexOf('/');
+        accountSegment = accountEnd > 0 && accountEnd < storagePart.Length - 1 && !storagePart.EndsWith('/')
+            ? storagePart[..accountEnd]
+            : null;
+        return accountSegment is not null;
+    }
+
+    /// <summary>
     /// The scheme is not compared, since callers have already required HTTPS through TryHttpsUrl.
     /// Because ParseServer paths end in a slash, a root of /nc/ does not match /ncx/. IdnHost lets
     /// Unicode and punycode host forms compare equal.
